A curve or map that is a member of a structure can only use axes that belong to the same structure. If its axis is a grouped axis defined at the top level of the MATLAB workspace, the member is rejected with "No proper axis found in MATLAB Workspace!" and never written, although that axis is there. Structure members should be able to reference such a shared grouped axis for both X and Y. An axis inside the structure must still win, individual workspace axes must stay unavailable to members, and standalone curves and maps must behave as they do now.

The axis lookup in writingCalprm is an either/or. With an empty do_id it asks getAxisElement to search this.elements, and with a do_id it searches axisList and nothing else. The second case is the structure case: the reading side calls this method with an ID made of "DD.CHA.", the structure's name, a dot and the member's name, together with an axis list and the struct-member flag. If that list lacks the axis, subObj is null and the object is stopped before its record is appended. The error text speaks of the MATLAB workspace, yet for a member the workspace elements are never consulted in this lookup.

Widening the search alone is not enough, because the ID expected in dd_base.CALAXIS is derived separately and also depends only on do_id. Take a structure Ctrl with a curve KFL whose X axis is N_AX, a grouped axis at the top level. The do_id is "DD.CHA.Ctrl.KFL". Today the lookup in axisList gives null and the curve is refused. If I only made the lookup succeed, the expected ID would still be "DD.CHA.Ctrl.N_AX", which is the name of a structure axis that does not exist, so the search in CALAXIS would miss and a grouped axis cannot be referenced without an entry there. The element and its ID have to be decided together, since the ID follows from where the axis was found.

That is why I want one private helper, getCalprmAxis, that returns the element and hands back the matching ID through an out parameter. The alternative is to extend the two conditional expressions in place, once for X and once for Y, and to remember in a local whether the fallback was used. That would repeat a three-way decision four times and make it easy for the axes to drift apart. A plain out parameter with a declared local also stays within the language level the code already uses, and a local filled that way can be captured by the Find lambda, which the out parameter itself could not be.

For the example above, the helper finds nothing in axisList, then finds N_AX in this.elements with category "grouped" and leaves the ID at "DD.CHA.N_AX". The CALAXIS search then runs on that ID, and the curve's reference points at the shared axis. If Ctrl has its own N_AX, axisList matches first, the ID becomes "DD.CHA.Ctrl.N_AX" exactly as the Replace call yields today, and the workspace is not searched at all. For a standalone curve the do_id is empty, so only this.elements is searched and the ID is "DD.CHA." plus the axis name, also as today.

I limit the fallback to grouped axes on purpose. A grouped axis is stored once and referenced by ID, so sharing it is what it is for. An individual axis is probably built into the record of the curve that owns it, and letting a structure member claim one from the top level could take it away from a standalone object. So for a member the helper returns null when the workspace match has any other category, and the existing refusal applies unchanged.

One ordering question remains. The reference can only be set if the shared axis already has its entry in dd_base.CALAXIS when the member is processed. Whether workspace axes are always written before structures still has to be checked. If they are not, the member is still refused, only for a missing axis reference instead of a missing axis, so nothing wrong gets written.

The Replace call keeps its present behaviour of swapping every occurrence of the object name inside do_id. That is awkward when the structure's name contains the member's name, but changing it would alter IDs for structures that work today, so it moves into the helper as it is. The summary on writingCalprm says that axes resolve from axisList instead of this.elements, which stops being true, so it needs new wording along with the comments at the lookups.

Tests should pin down a member curve with a grouped workspace axis giving ID_REF "DD.CHA.N_AX", a member map with X from the structure and Y from the workspace, and a structure axis winning over a workspace axis of the same name. A member naming an individual workspace axis must still be refused, and a standalone curve and map should produce the same references as before.

@@ -20,8 +20,37 @@
     internal partial class DDXmScriptMan
     {
         /// <summary>
+        /// Looks up the axis element for axisName and returns in axisId the CALAXIS ID expected for
+        /// it. Without do_id only this.elements is searched. With do_id axisList comes first, and a
+        /// grouped axis of this.elements is taken when axisList has no match.
+        /// </summary>
+        private MFileObj getCalprmAxis(MFileObj obj, string axisName, string do_id, List<MFileObj> axisList, out string axisId)
+        {
+            axisId = "DD.CHA." + axisName;
+
+            if (string.IsNullOrEmpty(do_id))
+                return Manager_Helper_Common.getAxisElement(this.elements, axisName);
+
+            MFileObj axisObj = Manager_Helper_Common.getAxisElement(axisList, axisName);
+
+            if (axisObj != null)
+            {
+                // Every occurrence of the object name inside do_id is replaced by the axis name, so
+                // do_id "S.Kp" with axis "X1" gives "S.X1".
+                axisId = do_id.Replace(obj.Name, axisName);
+                return axisObj;
+            }
+
+            // Only grouped axes can be shared; an individual one belongs to a standalone object.
+            axisObj = Manager_Helper_Common.getAxisElement(this.elements, axisName);
+
+            return axisObj != null && axisObj.Category == "grouped" ? axisObj : null;
+        }
+
+        /// <summary>
         /// A non-empty do_id is used as the record ID. It also makes axes resolve from axisList
-        /// instead of this.elements, and sends data types to _RTDataTypeList instead of mo_base;
+        /// first, with the grouped axes of this.elements as fallback, and sends data types to
+        /// _RTDataTypeList instead of mo_base;
         /// isStructMember is only passed through to setDataDef.
         /// </summary>
         private void writingCalprm(MFileObj obj, string do_id = null, List<MFileObj> axisList = null, bool isStructMember = false)
@@ -245,11 +274,10 @@
 
                 AXIS_T axis = new AXIS_T();
 
-                // The axis element is resolved from this.elements for standalone objects, or from
-                // axisList when do_id is given.
-                subObj = string.IsNullOrEmpty(do_id)
-                    ? Manager_Helper_Common.getAxisElement(this.elements, obj.X_Axis_Name)
-                    : Manager_Helper_Common.getAxisElement(axisList, obj.X_Axis_Name);
+                // The axis element and its expected CALAXIS ID are resolved together, because the
+                // ID depends on where the axis was found.
+                string xAxisId;
+                subObj = getCalprmAxis(obj, obj.X_Axis_Name, do_id, axisList, out xAxisId);
 
                 // An axis name that cannot be resolved stops the object before any axis is added.
                 if (subObj == null)
@@ -267,10 +295,7 @@
                     return;
                 }
 
-                // The expected CALAXIS ID is "DD.CHA." plus the axis name. With do_id, every
-                // occurrence of the object name inside do_id is replaced by the axis name, so
-                // do_id "S.Kp" with axis "X1" gives "S.X1".
-                CALAXIS_T addToAxi = this.dd_base.CALAXIS.Find(objAxi => objAxi.ID == (string.IsNullOrEmpty(do_id) ? "DD.CHA." + obj.X_Axis_Name : do_id.Replace(obj.Name, obj.X_Axis_Name)));
+                CALAXIS_T addToAxi = this.dd_base.CALAXIS.Find(objAxi => objAxi.ID == xAxisId);
 
                 // A grouped axis must already exist in dd_base.CALAXIS. The record then only holds
                 // a reference to that axis's ID.
@@ -348,9 +373,8 @@
                     // as the X axis.
                     axis = new AXIS_T();
 
-                    subObj = string.IsNullOrEmpty(do_id)
-                        ? Manager_Helper_Common.getAxisElement(this.elements, obj.Y_Axis_Name)
-                        : Manager_Helper_Common.getAxisElement(axisList, obj.Y_Axis_Name);
+                    string yAxisId;
+                    subObj = getCalprmAxis(obj, obj.Y_Axis_Name, do_id, axisList, out yAxisId);
 
                     if (subObj == null)
                     {
@@ -367,8 +391,7 @@
                         return;
                     }
 
-                    // The ID derivation matches the X axis, using Y_Axis_Name.
-                    CALAXIS_T addToAxis = this.dd_base.CALAXIS.Find(objAxi => objAxi.ID == (string.IsNullOrEmpty(do_id) ? "DD.CHA." + obj.Y_Axis_Name : do_id.Replace(obj.Name, obj.Y_Axis_Name)));
+                    CALAXIS_T addToAxis = this.dd_base.CALAXIS.Find(objAxi => objAxi.ID == yAxisId);
 
                     if (subObj.Category == "grouped")
                     {
